When a listing is paged, the ids in the returned rows are not stable. The first entry of a page with Skip gets the Skip value as its id, as if every earlier entry had used exactly one id. Entries with extended attributes use more than one, so a later page hands out ids that an earlier page already gave away. Enumerating the same result twice also yields different ids.

Ids should depend only on an entry's position in the sorted listing. They must not collide across pages. The first page must keep the ids it gets today.

Today the page's ids come from one counter, d, which starts at _skip and is captured by the Select lambda. Each entry takes d++ for itself. Each extended attribute then takes three more: one for the link, one for the definition and one for the value. The counter advances only while the result is enumerated. So the first entry of a page always gets _skip, no matter what the entries before the page used up.

That is only correct when no earlier entry has extended attributes. Suppose the listing is A with two xattrs, followed by B, C, D, E and so on with none, and the first page has Take 5. A gets 0, its xattrs use 1 to 6, and B, C, D and E get 7, 8, 9 and 10. The next page comes with Skip 5 and starts F at 5. With six entries and no xattrs, that page runs F through K as 5 to 10. So K gets 10, the same FileSystemEntryId that E already has. Metadata ids collide in the same way: a second-page entry with one xattr at id 2 would give its link, definition and value 3, 4 and 5, which A's attributes already use.

There is a second weakness in the same counter. Because d belongs to the closure and is never reset, enumerating q a second time continues from where the first pass stopped. The same rows come back with different ids. Ids that shift between two reads of one result are worse than none.

The fix follows from what the counter was trying to do. The ids an entry should get are the ones a single pass over the whole listing would assign. That pass starts at 0 with the first listed entry and gives each entry one id plus three per extended attribute. The listing is already held in memory as a SortedList in StrComparer order, so I can compute this directly. I walk the values from position 0 to the end of the page and add up 1 + 3 × attribute count. Whenever the position is inside the page, I record the running total as that entry's first id. The result is an int array with one slot per page entry. The lambda then uses the indexed Select overload and starts its own local d at firstIds[position]. Nothing mutable is shared between entries or between enumerations anymore.

I consider other approaches and reject them. One is to give entries their listing position as id and put metadata ids in a separate range. That changes the numbering of the first page and of every page that works correctly today. It would also need an offset large enough never to overlap, which is a guess inside an int. Another is to store the running offsets next to each cached listing. That would change the value type of the static Dictionary and tie id bookkeeping to cache invalidation. Walking the earlier entries costs one pass over in-memory objects, counting their xattrs, which is small next to asking the agent for the directory. Recomputing on each request is the simpler choice.

The counting must match the conversion exactly, or the ids drift again. The conversion treats a directory one way and casts everything else to the file type, so the count looks at the same two types. I use as-casts rather than hard casts. An item that is neither type then counts as zero and throws nothing during Visit. Its conversion still throws InvalidCastException when the page containing it is enumerated, exactly as it does now. For the same reason, the count walks extendedattributes.xattr with the same foreach the conversion uses, and skips the same null extendedattributes.

Keeping that rule in one place is also why I want the conversion itself tidied. Right now the directory and file branches each carry a full copy of the extended-attribute loop and of the four timestamp parses. A second copy of the id rule inside a new counting helper would make three places that must agree. I move the per-attribute work into one static helper. It takes the entry, the key, the first text value and the counter by ref, and builds the link, definition and value with the next three ids. Object initializers run in order, so the link still gets its id before the nested definition, and the value gets the third. The foreign key from link to definition is still set from the definition's id. Both branches now call this helper inside their own foreach. Their loops differ only in the type of the index they read from. The timestamp parsing moves into a second helper, and the comment about DateTime.Parse and ToLocalTime moves with it. The behaviour it describes does not change.

Passing d by ref from inside the lambda is fine because d is now an ordinary local of that lambda. Nothing else sees it.

The bounds need care. Skip and Take are parsed from digits, so neither is negative. But _skip + _take can exceed int range when both are large. I compute the end of the page as the smaller of the listing count and the sum, with the sum taken as long. The array length is the end minus skip, but never below zero. This matches what Skip(_skip).Take(_take) yields. A Skip past the end of the listing gives an empty array and an empty page, as before, and the indexed Select never reads past the array.

Concurrency does not change. The SortedList in the cache is built completely inside the lock before it is added. After that, it is only read. A later request for the same path may replace it with a new list, but the old one stays intact. The existing lambda already reads entries outside the lock, and so does the new count.

Under the new lines, take the same listing. The first page still gives A 0, its attributes 1 to 6, and B to E 7 to 10. For that page, firstIds is [0, 7, 8, 9, 10], which is exactly what the old counter produced. The Skip 5 page now starts F at 11, after the 11 ids used by A through E, and continues upward with no overlap. In the smaller example, the second-page entry that carried id 2 now gets 8, and its xattr gets 9, 10 and 11.

Some things stay the same. A request without Skip gets the same ids as today, because both schemes start at 0 and advance by the same rule. Pages whose earlier entries have no extended attributes also keep their ids, because the running total then equals _skip. The flattening into FileSystemEntrySearchCriteria rows, the row shapes, the cache handling and every exception the conversion throws stay the same. The one difference a caller sees is the id values on later pages when attributes come before them, and ids that no longer change on a second enumeration.

A test should fix a listing that has attributes before a page boundary. It should then check that the ids of each entry and its link, definition and value are the same whether the entry is read on the first page or on a later one. It should also check that no id repeats across the union of all pages. The test should enumerate the same result twice and compare the ids, request a Skip beyond the listing to get an empty result, and confirm that an unexpected item type still fails only when its page is read.

I also update the comments that describe the old counter. The header and the cache documentation now say that row ids follow the listing order from its first entry. The note on _skip gains its second role. The long example above the page setup is replaced with one that matches the new numbering: with _skip 20 and five of the first twenty entries carrying one xattr each, the page starts at 35.

@@ -7,7 +7,8 @@
  * path in a static dictionary; it then turns the requested page into flattened
  * FileSystemEntrySearchCriteria rows. Nodes that do not match go to the base visitor, so a
  * matching subtree anywhere in the tree is swapped out. A request without Skip starts a fresh
- * listing, while requests with Skip page over the cached one.
+ * listing, while requests with Skip page over the cached one. Row ids are numbered over the whole
+ * listing, so an entry and its extended attributes carry the same ids on whichever page they appear.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,7 @@
         /// <summary>
         /// Cache of directory listings keyed by the captured path text, shared by every instance
         /// and thread; each value maps entry names to the enumerated objects in StrComparer order.
+        /// Row ids are counted along that order from the first entry of the listing.
         /// All reads and writes happen under a lock on this object.
         /// </summary>
         private static Dictionary<string, SortedList<string, object>> Dictionary = new Dictionary<string, SortedList<string, object>>();
@@ -141,10 +143,63 @@
         int _resourceId;
         string _path;
         /// <summary>
-        /// _skip is 0 when the expression has no Skip call; _take comes from the Take call the
-        /// pattern requires.
+        /// _skip is 0 when the expression has no Skip call; it is also the listing position the
+        /// ids of the page are counted up to. _take comes from the Take call the pattern requires.
         /// </summary>
         int _take, _skip;
+
+        /// <summary>
+        /// Counts the extended attributes of one listed item the same way the conversion in Visit
+        /// walks them. An item that is neither a directory nor a file counts as none here; its
+        /// conversion still throws when the page containing it is enumerated.
+        /// </summary>
+        private static int CountExtendedAttributes(object item)
+        {
+            int count = 0;
+            directory directoryIndex = item as directory;
+            if (directoryIndex != null)
+            {
+                if (directoryIndex.extendedattributes != null)
+                {
+                    foreach (var extendedattributesXattr in directoryIndex.extendedattributes.xattr)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+            FileEntryXml fileIndex = item as FileEntryXml;
+            if (fileIndex != null && fileIndex.extendedattributes != null)
+            {
+                foreach (var extendedattributesXattr in fileIndex.extendedattributes.xattr)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first id of every entry on the page that starts at position skip and holds
+        /// at most take entries. The listing is numbered from 0 in its sorted order, each entry
+        /// taking one id for itself and three for each extended attribute, so the ids of an entry
+        /// depend only on the entries before it and not on the page it is read from.
+        /// </summary>
+        private static int[] FirstIdsOfPage(SortedList<string, object> entries, int skip, int take)
+        {
+            int end = (int)Math.Min((long)entries.Count, (long)skip + take);
+            int[] firstIds = new int[Math.Max(0, end - skip)];
+            int nextId = 0;
+            for (int position = 0; position < end; position++)
+            {
+                if (position >= skip)
+                {
+                    firstIds[position - skip] = nextId;
+                }
+                nextId += 1 + 3 * CountExtendedAttributes(entries.Values[position]);
+            }
+            return firstIds;
+        }
 
         /// <summary>
         /// Returns a replacement node for a matching expression, or otherwise the base visitor's
@@ -239,17 +294,23 @@
                             Dictionary.Add(_path, entries);
                         }
                     }
-                    // d is the running id counter for this page. The lambda below captures it and
-                    // advances it during enumeration, so ids are assigned when the result is
-                    // enumerated, not here. Example: with _skip 20 and a first entry carrying two
-                    // xattrs, the entry gets 20, the first xattr's link, definition and value get
-                    // 21, 22 and 23, the second's get 24, 25 and 26, and the next entry gets 27.
-                    int d = _skip;
+                    // Ids are those a single pass over the whole listing would hand out: each
+                    // entry takes one id and each of its extended attributes three more, counted
+                    // from 0 at the first entry of the listing. firstIds holds the first id of
+                    // every entry on this page, so ids depend neither on the page an entry is read
+                    // on nor on how often the result is enumerated. Example: with _skip 20 and five
+                    // of the first twenty entries carrying one xattr each, the page starts at 35; a
+                    // first entry with two xattrs gets 35, the first xattr's link, definition and
+                    // value get 36, 37 and 38, the second's get 39, 40 and 41, and the next entry
+                    // gets 42.
+                    int[] firstIds = FirstIdsOfPage(entries, _skip, _take);
 
                     // _skip and _take are read when Skip and Take are called, so the page is fixed
                     // here; paging goes by position in the name-sorted listing.
-                    var q = entries.Skip(_skip).Take(_take).Select(o =>
-                    {
+                    var q = entries.Skip(_skip).Take(_take).Select((o, position) =>
+                    {
+                        // d is this entry's own id counter, starting at its precomputed first id.
+                        int d = firstIds[position];
                         // Each page item becomes a detached FileSystemEntry; TapeId, ParentId,
                         // Linage and Linage2 are never set here and keep the values a new entry
                         // starts with.
@@ -263,58 +324,17 @@
                         {
                             directory index = (directory)o.Value;
                             fsEntry.FileSystemEntryName = index.name;
-                            // Timestamps arrive as strings: DateTime.Parse throws on null or
-                            // unparsable text, and ToLocalTime treats a value parsed without zone
-                            // information as UTC before converting it to the server's local zone.
-                            fsEntry.BackupTime = DateTime.Parse(index.backuptime).ToLocalTime();
-                            fsEntry.AccessTime = DateTime.Parse(index.accesstime).ToLocalTime();
-                            fsEntry.ChangeTime = DateTime.Parse(index.changetime).ToLocalTime();
-                            fsEntry.CreateTime = DateTime.Parse(index.creationtime).ToLocalTime();
+                            SetTimes(fsEntry, index.backuptime, index.accesstime, index.changetime, index.creationtime);
                             fsEntry.IsDirectoryOrFile = true;
                             if (index.extendedattributes != null)
                             {
-                                // Each extended attribute becomes one metadata link, one metadata
-                                // definition named by the key with MetaDataType 1, and one string
-                                // value, using three ids from d in that order.
+                                // Each extended attribute uses three ids from d; CountExtendedAttributes
+                                // must walk the same xattrs so that the page offsets agree.
                                 foreach (var extendedattributesXattr in index.extendedattributes.xattr)
                                 {
-                                    var key = extendedattributesXattr.key;
                                     // Only the first text node of the attribute value is kept; if
                                     // there is none, the stored string value is null.
-                                    var value = extendedattributesXattr.value.Text.FirstOrDefault();
-
-
-
-                                    var x = new FileSystemEntry_FileSystemEntryMetaData()
-                                    {
-                                        FileSystemEntry_MetaDataId = d++,
-                                        FileSystemEntryId = fsEntry.FileSystemEntryId,
-                                        FileSystemEntryMetaData = new FileSystemEntryMetaData()
-                                        {
-                                            MetaDataName = key,
-                                            MetaDataType = 1,
-                                            FileSystemMetaDataId = d++
-                                        }
-                                    };
-                                    // Sets the link's foreign key to the id just given to its
-                                    // metadata definition, so the two agree in the flattened row.
-                                    x.FileSystemEntryMetaDataId = x.FileSystemEntryMetaData.FileSystemMetaDataId;
-
-                                    x.FileSystemEntryMetadataValue.Add(
-                                         new FileSystemEntryMetadataValue()
-                                         {
-                                             FileSystemEntryMetadataValueId = d++,
-                                             FileSystemEntry_MetaDataId = x.FileSystemEntry_MetaDataId,
-                                             MetaDataStringValue = value
-                                         }
-                                        );
-
-                                    // Attaches the link to the entry; the SelectMany steps below
-                                    // read this collection to emit one row per link.
-                                    fsEntry.FileSystemEntry_FileSystemEntryMetaData.Add(x);
-
-
-
+                                    AddExtendedAttribute(fsEntry, extendedattributesXattr.key, extendedattributesXattr.value.Text.FirstOrDefault(), ref d);
                                 }
                             }
 
@@ -326,41 +346,13 @@
                             // File branch: handles timestamps and attributes the same way as the
                             // directory branch, then sets the name and adds Size.
                             FileEntryXml index = (FileEntryXml)o.Value;
-                            fsEntry.BackupTime = DateTime.Parse(index.backuptime).ToLocalTime();
-                            fsEntry.AccessTime = DateTime.Parse(index.accesstime).ToLocalTime();
-                            fsEntry.ChangeTime = DateTime.Parse(index.changetime).ToLocalTime();
-                            fsEntry.CreateTime = DateTime.Parse(index.creationtime).ToLocalTime();
+                            SetTimes(fsEntry, index.backuptime, index.accesstime, index.changetime, index.creationtime);
 
                             if (index.extendedattributes != null)
                             {
                                 foreach (var extendedattributesXattr in index.extendedattributes.xattr)
                                 {
-                                    var key = extendedattributesXattr.key;
-                                    var value = extendedattributesXattr.value.Text.FirstOrDefault();
-
-                                    var x = new FileSystemEntry_FileSystemEntryMetaData()
-                                    {
-                                        FileSystemEntry_MetaDataId = d++,
-                                        FileSystemEntryId = fsEntry.FileSystemEntryId,
-                                        FileSystemEntryMetaData = new FileSystemEntryMetaData()
-                                        {
-                                            MetaDataName = key,
-                                            MetaDataType = 1,
-                                            FileSystemMetaDataId = d++
-                                        }
-                                    };
-                                    x.FileSystemEntryMetaDataId = x.FileSystemEntryMetaData.FileSystemMetaDataId;
-
-                                    x.FileSystemEntryMetadataValue.Add(
-                                         new FileSystemEntryMetadataValue()
-                                         {
-                                             FileSystemEntryMetadataValueId = d++,
-                                             FileSystemEntry_MetaDataId = x.FileSystemEntry_MetaDataId,
-                                             MetaDataStringValue = value
-                                         }
-                                        );
-
-                                    fsEntry.FileSystemEntry_FileSystemEntryMetaData.Add(x);
+                                    AddExtendedAttribute(fsEntry, extendedattributesXattr.key, extendedattributesXattr.value.Text.FirstOrDefault(), ref d);
                                 }
                             }
                             fsEntry.FileSystemEntryName = index.name;
@@ -541,5 +533,54 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sets the four timestamps of an entry from the strings of its index item. DateTime.Parse
+        /// throws on null or unparsable text, and ToLocalTime treats a value parsed without zone
+        /// information as UTC before converting it to the server's local zone.
+        /// </summary>
+        private static void SetTimes(FileSystemEntry fsEntry, string backupTime, string accessTime, string changeTime, string creationTime)
+        {
+            fsEntry.BackupTime = DateTime.Parse(backupTime).ToLocalTime();
+            fsEntry.AccessTime = DateTime.Parse(accessTime).ToLocalTime();
+            fsEntry.ChangeTime = DateTime.Parse(changeTime).ToLocalTime();
+            fsEntry.CreateTime = DateTime.Parse(creationTime).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Adds one extended attribute to an entry as a metadata link, a metadata definition named
+        /// by the key with MetaDataType 1, and one string value, giving them the next three ids
+        /// from nextId in that order.
+        /// </summary>
+        private static void AddExtendedAttribute(FileSystemEntry fsEntry, string key, string value, ref int nextId)
+        {
+            var x = new FileSystemEntry_FileSystemEntryMetaData()
+            {
+                FileSystemEntry_MetaDataId = nextId++,
+                FileSystemEntryId = fsEntry.FileSystemEntryId,
+                FileSystemEntryMetaData = new FileSystemEntryMetaData()
+                {
+                    MetaDataName = key,
+                    MetaDataType = 1,
+                    FileSystemMetaDataId = nextId++
+                }
+            };
+            // Sets the link's foreign key to the id just given to its metadata definition, so the
+            // two agree in the flattened row.
+            x.FileSystemEntryMetaDataId = x.FileSystemEntryMetaData.FileSystemMetaDataId;
+
+            x.FileSystemEntryMetadataValue.Add(
+                 new FileSystemEntryMetadataValue()
+                 {
+                     FileSystemEntryMetadataValueId = nextId++,
+                     FileSystemEntry_MetaDataId = x.FileSystemEntry_MetaDataId,
+                     MetaDataStringValue = value
+                 }
+                );
+
+            // Attaches the link to the entry; the SelectMany steps in Visit read this collection
+            // to emit one row per link.
+            fsEntry.FileSystemEntry_FileSystemEntryMetaData.Add(x);
+        }
     }
 }
